The weapon panel shows the loaded ammo count in the same colour whether the magazine is full, nearly spent or empty, so a player in a fight has to read the number to learn that a reload is due. We want an optional low-ammo warning on that text: one colour when the loaded count is low for the selected weapon, and a pulsing one when it reaches zero. What counts as low must be configurable per weapon. Reloading, melee weapons and a missing weapon show no warning. It stays off by default, leaving existing HUDs unchanged.

The panel runs from Update, which calls UpdateWeaponDisplay every frame. For a weapon whose restored melee value is zero, that method writes the loaded count and the remainder into weaponAmmoCountText, then overwrites the text while weaponIsReloading is true. For a melee weapon it writes string.Empty. None of these branches touches the colour of the text, so the only signal that a magazine is running out is the digit itself.

Two inputs make the gap plain. With 12 loaded and 90 total, the numbers are 12 and 78. With 4 loaded and 82 total, they are 4 and 78. Under the present lines both appear in whatever colour the text already has. With the option on and a threshold of 5, the first keeps that colour, because 12 is above 5, and the second turns to the low colour, because 4 is at or below it. The words and numbers are the same in both cases.

The first question is what "low" means. The panel stores a loaded count and a total, and the displayed remainder shows that the total includes the loaded rounds. Neither is a magazine size, so a fraction such as a quarter of the magazine cannot be computed from them. Dividing by the total would be misleading: 30 loaded out of 300 is only a tenth, yet the magazine may well be full. An absolute number of loaded rounds is the honest measure here.

A single absolute number suits a mix of weapons badly, though. Five rounds left is little for an automatic weapon and nearly everything for one that holds six. So I want lowAmmunitionThresholds to be an array indexed by the weapon's selected number, with four entries for selections 0 to 3. I start each at 5, a modest value that whoever sets up the HUD can tune in the inspector.

That array is public and editable, so its length cannot be trusted. If the selection falls outside it, GetAmmunitionWarning gives no low warning, but an empty magazine still counts as empty because the zero check comes first. The same order means a threshold of 0 is a sensible way of asking for the empty warning alone. I use at or below zero for empty, so an odd negative count is treated as empty and not as merely low.

The next matter is the colour to go back to. Resetting to a fixed white would be simple, but the text may have been given another colour in the scene, and turning the option on should not repaint a healthy count. Instead I remember the text's own colour at the moment a warning begins, and put it back when the warning ends. Moving from low to empty does not take a new copy, since ammunitionWarningShown is already true; otherwise the low colour would be mistaken for the normal one.

This also gives the off state a strong property. With lowAmmunitionWarning false, the grading always yields None, and ShowAmmunitionWarning with None writes a colour only if a warning was showing. A HUD that never enables the option therefore never has its colour written by this code. If somebody switches the option off while a warning is up, the next display pass of a ranged weapon restores the saved colour.

For the empty state I prefer a pulse between the normal and the empty colour over a plain second colour, because motion is noticed without looking straight at the corner of the screen. The blend comes from Mathf.PingPong on time multiplied by twice the rate, so one full pulse goes out and back. At a rate of 1, the blend is 0.5 at time 0.25, 1 at time 0.5 and 0 again at time 1. Some people dislike flashing elements, so a rate of zero or less holds the empty colour steadily.

I take the time from Time.unscaledTime and not Time.time. Update keeps running when the time scale is zero, and a scaled clock would leave the text stuck at an arbitrary point of the pulse, possibly the one where it looks normal. The unscaled clock keeps the warning readable in slow motion and in a pause alike.

Reloading needs its own decision. The count is replaced by the reloading text, and the stored loaded count may still be zero during that time, so an ungated warning would pulse over a message saying the player is already dealing with it. I pass None while weaponIsReloading is true, so the message appears in the normal colour. Choosing the grade once before the text is replaced also avoids setting a warning colour and undoing it in the same frame.

Two other paths must end the warning. In the melee branch the text is blank, so a leftover colour would go unseen, but restoring it there keeps the state clean for the next ranged weapon. When playerWeaponScriptUI is missing, the method only looks up the player's Weapon and leaves the old text alone. Without a clear there, a pulse would freeze halfway on a stale number, so that branch also shows None before the lookup.

One case I accept deliberately is the start, before any counts have arrived. The stored integers are then zero, and the panel already prints zeros if a ranged weapon is found that early. With the option on, those zeros pulse until the real counts come. Tracking whether counts have been received would hide it, but the fields are public and could be written directly by other code, so such a flag could silence a genuine warning. A colour that always agrees with the number beside it is the simpler rule.

For compatibility, I keep the existing members as they are and only add inspector options, with their defaults in the constructor where the label array gets its size. HUDManager obtains this component through GetComponent and keeps it in a field, so it is unaffected. Scenes saved without the new options should take the constructor values, which leave the warning off. The selected number is probably a plain int, since it serves as an array index without conversion.

A test should pin the boundary first: with the option on and a threshold of 5, a loaded count of 6 leaves the colour alone, 5 and 1 give the low colour, and 0 with a pulse rate of 0 gives exactly the empty colour. It should then check that the original colour returns after going from low to empty and back to a full magazine, and also on reloading, on switching to melee and on losing the weapon. Finally, with the option off and a count of 0, a text given an unusual colour must keep it.

@@ -15,6 +15,20 @@
 
     public Text weaponAmmoCountText;
 
+    // Off by default: the ammo text then keeps whatever colour it was given in the scene.
+    public bool lowAmmunitionWarning;
+
+    // Indexed by the selected weapon number; a loaded count at or below the entry is low. An entry
+    // of 0 leaves only the empty warning for that weapon.
+    public int[] lowAmmunitionThresholds;
+
+    public Color lowAmmunitionColour;
+
+    public Color emptyAmmunitionColour;
+
+    // Full pulses per second while nothing is loaded; 0 or less holds the empty colour steadily.
+    public float emptyAmmunitionPulseRate;
+
     [NonSerialized]
     public Weapon playerWeaponScriptUI;
 
@@ -40,12 +54,30 @@
     public int weaponIsMelee;
 
     private Sprite createdWeaponSprite;
+
+    private enum AmmunitionWarning
+    {
+        None,
+        Low,
+        Empty
+    }
+
+    // The ammo text's own colour, saved when a warning begins and put back when it ends. It is only
+    // meaningful while ammunitionWarningShown is true.
+    private Color normalAmmunitionColour;
+
+    private bool ammunitionWarningShown;
 
     public PlayerWeaponUI()
     {
         // Three entries, one per slot label; slot n of the weapon's name list writes to index n -
         // 1.
         weaponNameTexts = new Text[3];
+        // Four entries, one for each selected weapon number from 0 to 3.
+        lowAmmunitionThresholds = new int[] { 5, 5, 5, 5 };
+        lowAmmunitionColour = new Color(1f, 0.6f, 0f, 1f);
+        emptyAmmunitionColour = new Color(1f, 0f, 0f, 1f);
+        emptyAmmunitionPulseRate = 1f;
     }
 
     private void Start()
@@ -87,6 +119,67 @@
         weaponImage.sprite = createdWeaponSprite;
     }
 
+    /// <summary>
+    /// Grades the stored loaded count against the threshold of the selected weapon.
+    /// </summary>
+    private AmmunitionWarning GetAmmunitionWarning(int selectedWeapon)
+    {
+        if (!lowAmmunitionWarning)
+        {
+            return AmmunitionWarning.None;
+        }
+        // Checked before the thresholds, so an empty weapon warns even without an entry of its own.
+        if (currentWeaponAmmunitionCount <= 0)
+        {
+            return AmmunitionWarning.Empty;
+        }
+        if (selectedWeapon < 0 || selectedWeapon >= lowAmmunitionThresholds.Length)
+        {
+            return AmmunitionWarning.None;
+        }
+        if (currentWeaponAmmunitionCount <= lowAmmunitionThresholds[selectedWeapon])
+        {
+            return AmmunitionWarning.Low;
+        }
+        return AmmunitionWarning.None;
+    }
+
+    /// <summary>
+    /// Colours the ammo text for the given warning; None puts back the colour it had before.
+    /// </summary>
+    private void ShowAmmunitionWarning(AmmunitionWarning warning)
+    {
+        if (warning == AmmunitionWarning.None)
+        {
+            // The colour is written only to undo a warning, never on a text that had none.
+            if (ammunitionWarningShown)
+            {
+                weaponAmmoCountText.color = normalAmmunitionColour;
+                ammunitionWarningShown = false;
+            }
+            return;
+        }
+        if (!ammunitionWarningShown)
+        {
+            normalAmmunitionColour = weaponAmmoCountText.color;
+            ammunitionWarningShown = true;
+        }
+        if (warning == AmmunitionWarning.Low)
+        {
+            weaponAmmoCountText.color = lowAmmunitionColour;
+        }
+        else if (emptyAmmunitionPulseRate <= 0f)
+        {
+            weaponAmmoCountText.color = emptyAmmunitionColour;
+        }
+        else
+        {
+            // Unscaled time keeps the pulse moving while the game is paused or slowed down.
+            float blend = Mathf.PingPong(Time.unscaledTime * emptyAmmunitionPulseRate * 2f, 1f);
+            weaponAmmoCountText.color = Color.Lerp(normalAmmunitionColour, emptyAmmunitionColour, blend);
+        }
+    }
+
     private void Update()
     {
         UpdateWeaponDisplay();
@@ -98,6 +191,8 @@
         // from the next frame.
         if (!playerWeaponScriptUI)
         {
+            // The count on screen is stale without a weapon, so it must not keep a warning colour.
+            ShowAmmunitionWarning(AmmunitionWarning.None);
             if (SceneCache.instance.cached_player0)
             {
                 playerWeaponScriptUI = ((Weapon) SceneCache.instance.cached_player0.GetComponent(typeof(Weapon)));
@@ -110,6 +205,8 @@
                 // Shows the loaded count and the remainder (total minus current): with 12 loaded
                 // and 90 total, the second number is 78.
                 weaponAmmoCountText.text = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(currentWeaponAmmunitionCount.ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af()), Keys.DFRR28_1a5f6723c82e57d646e259ea374e4dbe81e62716f(), (totalWeaponAmmunitionCount - currentWeaponAmmunitionCount).ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af()));
+                // The reloading text is shown in the normal colour, whatever the count is.
+                ShowAmmunitionWarning(playerWeaponScriptUI.weaponIsReloading ? AmmunitionWarning.None : GetAmmunitionWarning(playerWeaponScriptUI.DFRR28_ead6470aa48217b40f1ed9af0059d7d4805dc04a));
                 if (playerWeaponScriptUI.weaponIsReloading)
                 {
                     // Reloading replaces the count text for that frame.
@@ -118,7 +215,8 @@
             }
             else
             {
-                // A non-zero melee value blanks the ammo text.
+                // A non-zero melee value blanks the ammo text and ends any warning on it.
+                ShowAmmunitionWarning(AmmunitionWarning.None);
                 weaponAmmoCountText.text = string.Empty;
             }
             if (playerWeaponScriptUI)
